The deep link code only works in one direction. It can turn an incoming link into a target screen, but nothing can give the link that opens a given screen. Any part of the app that wants to offer or pass on such a link has to spell out the address and the screen name by hand, and a typo only shows up when the link opens nothing. Make it possible to ask for the link of a target, and get nothing back for a target that has no link. Links that are accepted today must keep resolving exactly as they do now.

The screen names that links use exist only as the string arms of the switch on `ekran`. That switch answers one question: given "siparis-ver", which `DerinLinkHedef` is meant. The opposite question, which name belongs to `DerinLinkHedef.SiparisVer`, has no answer in code, because the arms of a switch expression cannot be read backwards.

The practical effect is that the knowledge is locked inside the parser. Code that wants to hand out a link must repeat the literal name and also know how the scheme and the `Konak` host fit around it. Nothing ties such a copy to the parser. If someone writes "siparisver" without the hyphen, the switch falls into its last arm and yields null, so the mistake surfaces only when the link is used, and then only as a link that does nothing.

The smallest move would be a second switch from target to name, placed next to the existing ones. I don't want that, because it would hold the same fifteen names a second time, and the two lists could drift apart without the compiler noticing. What I want is one list of pairs that both directions read. A name then cannot be accepted under one spelling and produced under another.

Another tempting route is to derive the name from the member, since `CariHesaplar` and "cari-hesaplar" look mechanically related. I rule it out because these names are an outside contract: a link may already sit in a message or a shortcut. If the name came from the member, a harmless rename of `DerinLinkHedef.CariHesaplar` would quietly change the address and break links already handed out. Explicit strings in a table keep the two independent.

So `Ekranlar` becomes a private array of name and target pairs, with the same fifteen names in the same order as the switch arms. An array with a plain loop is enough at this size. A pair of dictionaries would make both lookups direct, but it would mean two structures to build from one source, and a lookup happens once per link, so there is nothing to gain. Keeping it private also means that callers only ever see the two operations and not the layout behind them.

In `Cozumle` the switch gives way to a loop over that table that compares `ad` with `ekran`. Before this point `ekran` has already been lowercased with `ToLowerInvariant`, and the table holds lower case names, so an ordinary string comparison matches exactly what the constant patterns matched. The null case deserves a look: `FirstOrDefault` can find no segment, which leaves `ekran` null. The switch sends that to its discard arm, and in the loop no entry equals null, so the method still ends in `return null`.

The new direction is `Olustur`, which takes a target, finds its entry and builds a `Uri` from `Sema`, `Konak` and the name. Using the constants rather than a literal address matters for the same reason as the shared table. I expect the scheme and host checks in `Cozumle` to compare against those same two constants, and that is worth confirming, because the round trip depends on it. Returning a `Uri` rather than a string fits as well, since that is the type the parser takes, and the startup code already passes it one.

For a target without an entry I return null instead of throwing. `Cozumle` already says "no such screen" that way, and a caller that wants to show a link can simply leave it out. `DerinLinkHedef` is probably an enum, so a value outside the table is always possible, either through a cast or because a member was added later and the table forgotten. An exception there would turn a missing convenience into a failure on a screen that otherwise works.

Two values show the effect. For a link whose screen part is "geri-bildirim", the present switch gives `DerinLinkHedef.GeriBildirim`, and the loop gives the same from the last entry; `Sayfa` then maps it to `GeriBildirimPage` as before. For a screen part such as "ayarlar", the switch falls to null and the loop runs out and also returns null. In the other direction there is nothing to compare with today. `Olustur(DerinLinkHedef.GeriBildirim)` yields a `Uri` with `Sema` as its scheme, "ekran" as its host and "/geri-bildirim" as its path.

One trap becomes more relevant. `Sayfa` keeps its own switch with a fallback to `HomePage`, so a screen that is put in the table but not given an arm there would get a link that looks valid and opens the home page. I considered moving the page types into the table too, but that rewrites a mapping that has no fault today and is not needed for producing links. Instead the comment on `Sayfa` now states that a screen added to `Ekranlar` needs an arm there as well.

The existing tests already parse a link and compare the resulting page, so they cover the direction that has to stay still. What a new test should pin down is the round trip: for every target that has a link, parsing the result of `Olustur` gives that target back. A second case should cast a number that no member uses and expect null. It is also worth asserting one full address literally, because a round trip alone would still pass if a name changed in the table, and that is precisely the change that would break links already in circulation.

@@ -7,6 +7,29 @@
 		public const string Konak = "ekran";
 
 		private const int DebounceAsimiMs = 450;
+
+		/// <summary>
+		/// Screen names used in links, in lower case. Both Cozumle and Olustur read this table.
+		/// Links may already be in circulation, so existing names must not change.
+		/// </summary>
+		private static readonly (string Ad, DerinLinkHedef Hedef)[] Ekranlar =
+		{
+			("cari-hesaplar", DerinLinkHedef.CariHesaplar),
+			("siparis-ver", DerinLinkHedef.SiparisVer),
+			("bekleyen-siparisler", DerinLinkHedef.BekleyenSiparisler),
+			("urun-hareketlerim", DerinLinkHedef.UrunHareketlerim),
+			("kart-odeme", DerinLinkHedef.KartOdeme),
+			("kataloglar", DerinLinkHedef.Kataloglar),
+			("valormatik", DerinLinkHedef.Valormatik),
+			("iskonto", DerinLinkHedef.Iskonto),
+			("firma-fatura", DerinLinkHedef.FirmaFatura),
+			("firma-iban", DerinLinkHedef.FirmaIban),
+			("konum", DerinLinkHedef.Konum),
+			("bilgilerim-fatura", DerinLinkHedef.BilgilerimFatura),
+			("bilgilerim-iban", DerinLinkHedef.BilgilerimIban),
+			("bilgilerim-konum", DerinLinkHedef.BilgilerimKonum),
+			("geri-bildirim", DerinLinkHedef.GeriBildirim)
+		};
 
 		public static DerinLinkHedef? Cozumle(Uri? uri)
 		{
@@ -30,29 +53,20 @@
 				.FirstOrDefault()
 				?.ToLowerInvariant();
 
-			return ekran switch
+			foreach (var (ad, hedef) in Ekranlar)
 			{
-				"cari-hesaplar" => DerinLinkHedef.CariHesaplar,
-				"siparis-ver" => DerinLinkHedef.SiparisVer,
-				"bekleyen-siparisler" => DerinLinkHedef.BekleyenSiparisler,
-				"urun-hareketlerim" => DerinLinkHedef.UrunHareketlerim,
-				"kart-odeme" => DerinLinkHedef.KartOdeme,
-				"kataloglar" => DerinLinkHedef.Kataloglar,
-				"valormatik" => DerinLinkHedef.Valormatik,
-				"iskonto" => DerinLinkHedef.Iskonto,
-				"firma-fatura" => DerinLinkHedef.FirmaFatura,
-				"firma-iban" => DerinLinkHedef.FirmaIban,
-				"konum" => DerinLinkHedef.Konum,
-				"bilgilerim-fatura" => DerinLinkHedef.BilgilerimFatura,
-				"bilgilerim-iban" => DerinLinkHedef.BilgilerimIban,
-				"bilgilerim-konum" => DerinLinkHedef.BilgilerimKonum,
-				"geri-bildirim" => DerinLinkHedef.GeriBildirim,
-				_ => null
-			};
+				if (ad == ekran)
+				{
+					return hedef;
+				}
+			}
+
+			return null;
 		}
 
 		/// <summary>
-		/// Any value not listed falls back to HomePage.
+		/// Any value not listed falls back to HomePage, so a screen added to Ekranlar
+		/// needs an arm here as well.
 		/// </summary>
 		public static Type Sayfa(DerinLinkHedef hedef) => hedef switch
 		{
@@ -73,6 +87,23 @@
 			DerinLinkHedef.GeriBildirim => typeof(Views.GeriBildirimPage),
 			_ => typeof(Views.HomePage)
 		};
+
+		/// <summary>
+		/// Builds the link that Cozumle resolves to the given target.
+		/// Returns null for a target that has no name in Ekranlar.
+		/// </summary>
+		public static Uri? Olustur(DerinLinkHedef hedef)
+		{
+			foreach (var (ad, ekranHedefi) in Ekranlar)
+			{
+				if (ekranHedefi == hedef)
+				{
+					return new Uri($"{Sema}://{Konak}/{ad}");
+				}
+			}
+
+			return null;
+		}
 
 		/// <summary>
 		/// This is async void, so the try/catch here is the only place its failures are handled.
